When the camera recentres vertically after the player lands or leaves the viewport band, it always puts the player at the exact middle of the screen. Many levels want more room above or below the player, for example to show more of what is ahead while climbing. Add a per-camera vertical framing offset, set in the inspector, that is honoured by every recentre. An offset that would put the player outside the band must be limited so recentring cannot repeat endlessly. The debug overlay should show where the player ends up. A zero offset keeps today's behaviour.

Vertical movement in `LateUpdate` only starts a recentre in two cases. One is when the subject's viewport y falls below `yLowerThreshold` or rises above `1 - yUpperThreshold`. The other is when the player has just landed and `groundedDist.Item1` is not within `minY`. The recentre is the `MoveToSubjectY` coroutine, which smooth-damps the camera's y toward `target.position.y` and nothing else. The camera centre therefore always settles on the subject, which leaves the subject at viewport 0.5. Swinging already has its own framing through `GetVerticalCameraOffset()` on the grapple point. Ordinary recentring has no equivalent, so a designer cannot frame the player lower or higher on screen.

The fix sits in the one place that computes the recentre target. The coroutine aims at `target.position.y` plus an offset, and the offset comes from a new serialized float next to the existing Y settings. I considered reusing `yGrappleOffset`, which is declared here but never read in these lines. Its name ties it to swinging, though, and the grapple point already supplies its own vertical offset. Giving it a second meaning would confuse anyone tuning a scene, so the new setting gets its own field.

A raw offset creates a real trap. With an orthographic camera of half-height `orthographicSize`, a camera centre at subject y plus the offset puts the subject at viewport 0.5 - offset / (2 · orthographicSize). If that lands outside the band, the coroutine finishes and `outOfBounds` clears. The very next `LateUpdate` then sees the subject out of band and starts another recentre to the same target, and this repeats without end. So the offset used for the recentre is clamped to the range that keeps the subject on or inside the band. That range runs from (yUpperThreshold - 0.5) · 2 · orthographicSize to (0.5 - yLowerThreshold) · 2 · orthographicSize. I read `orthographicSize` on `Camera.main`, which is probably orthographic given the fixed z of -10 and the 2D rigidbody.

There are two edge cases. If the thresholds overlap, meaning yUpperThreshold + yLowerThreshold > 1, the band is empty and no offset can satisfy it, so the helper falls back to 0. Separately, a zero offset skips the clamp entirely. Without that, a band lying wholly above or below the centre would turn the default into a nonzero shift and change how existing scenes behave. With the skip, an offset of 0 gives exactly the old target of `target.position.y`.

Take the numbers from the level setup, which uses yUpperThreshold 0.3 and yLowerThreshold 0.2, and assume an orthographic size of 5, so the view is 10 units tall. The allowed offset runs from -2 to 3. Today a landing recentre settles with the subject at viewport 0.5. With an offset of 2, the camera settles 2 units above the player, who sits at viewport 0.3 and still inside the band. With an offset of 4, the helper returns 3 and the player sits on the lower line at 0.2. Without the clamp, the player would sit at 0.1, below the line, and recentring would restart every time it finished.

The rest of the Y logic stays as it is. Seeding `yVelocity` from the sign of `groundedDist.Item2`, the `epsilon` stop test, and the early exit on `CheckYBounds` all remain. The offset only moves the point the damping aims at, and a zone's Y line still overrides it. `RecalibrateCameraPosition` and the `haltMovement` flag are untouched, so the respawn and cheat paths that set the position directly behave as before.

For the overlay, `OnDrawGizmos` already draws the two threshold lines when `debugDraw` is on. I add a third line in another colour, at the camera's current y minus the clamped offset, spanning the viewport width. That is where the subject will rest once a recentre settles, which makes the offset easy to tune in the scene view. I also update the class summary so it mentions the framing offset.

A test should check a few things. With the offset at 0, the settled camera y equals the subject's y, as it does now. With offset 2 under the numbers above, the settled camera sits 2 units above the subject. An offset of 4 settles at 3 and does not retrigger a recentre. With yUpperThreshold 0.6 and yLowerThreshold 0.5, any offset resolves to 0.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Follows the subject: X eases toward it every frame with a look-ahead offset, while Y recentres
-/// only when the subject leaves the viewport band or lands, or tracks the grapple point while
-/// swinging.
+/// (to the subject plus a vertical framing offset) only when the subject leaves the viewport band
+/// or lands, or tracks the grapple point while swinging.
 /// </summary>
 public class CameraBehavior2 : MonoBehaviour
 {
@@ -16,6 +16,10 @@
     [SerializeField] Transform subject;
     [SerializeField] float xOffset;
     [SerializeField] float yGrappleOffset;
+    // Height of the camera centre above the subject once a Y recentre settles, in world units.
+    // Negative values frame the subject higher on screen. Limited so the subject stays inside the
+    // threshold band.
+    [SerializeField] float ySubjectOffset;
     [Range(0, 1)]
     [SerializeField] float yUpperThreshold;
     [Range(0, 1)]
@@ -47,6 +51,11 @@
             // at 1 - yUpperThreshold.
             Debug.DrawLine(Camera.main.ViewportToWorldPoint(new Vector3(0, 1 - yUpperThreshold)), Camera.main.ViewportToWorldPoint(new Vector3(1, 1 - yUpperThreshold)), Color.green);
             Debug.DrawLine(Camera.main.ViewportToWorldPoint(new Vector3(0, yLowerThreshold)), Camera.main.ViewportToWorldPoint(new Vector3(1, yLowerThreshold)), Color.green);
+            // Where the subject rests once a recentre settles.
+            float framedY = Camera.main.transform.position.y - ClampedSubjectYOffset();
+            Vector3 left = Camera.main.ViewportToWorldPoint(new Vector3(0, 0.5f));
+            Vector3 right = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f));
+            Debug.DrawLine(new Vector3(left.x, framedY), new Vector3(right.x, framedY), Color.yellow);
         }
     }
 
@@ -166,7 +175,8 @@
         // stops it.
         while (!AlmostEqualsSigned(yVelocity, epsilon))
         {
-            y = Mathf.SmoothDamp(Camera.main.transform.position.y, target.position.y, ref yVelocity, ySmoothTime, yMaxSpeed);
+            // Aim above (or below) the subject by the framing offset.
+            y = Mathf.SmoothDamp(Camera.main.transform.position.y, target.position.y + ClampedSubjectYOffset(), ref yVelocity, ySmoothTime, yMaxSpeed);
             // if y is in bounds now, get outta here
             if (CameraBounds.Instance)
             {
@@ -186,6 +196,22 @@
         outOfBounds = false;
         yield break;
     }
+
+    /// <summary>
+    /// Returns ySubjectOffset limited so the subject, once the camera sits at its target, still lies
+    /// inside the yLowerThreshold / yUpperThreshold band. Returns 0 for a zero offset or an empty band.
+    /// </summary>
+    float ClampedSubjectYOffset()
+    {
+        float viewHeight = 2 * Camera.main.orthographicSize;
+        float minOffset = (yUpperThreshold - 0.5f) * viewHeight;
+        float maxOffset = (0.5f - yLowerThreshold) * viewHeight;
+        if (ySubjectOffset == 0 || minOffset > maxOffset)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(ySubjectOffset, minOffset, maxOffset);
+    }
     /// <summary>
     /// Returns true when |a| &lt;= e. It is false for every a when e is negative.
     /// </summary>
